The controller starts from the levels and signal floors remembered for a machine no matter how old they are. The moment they were saved is recorded but never consulted, so figures from months ago count as much as yesterday's, although the machine or its use may have changed since. A remembered start should count fully while it is recent, give way gradually to the first guess as it ages, and finally stop counting. The stated reason should reflect which applies. A run that got no reading at all should not make old figures look newly learned. What is saved must keep its present shape.

RememberedLevel carries five figures and a moment, At, and its summary says the moment is there so that a changed machine can be told from an unchanged one. The constructor of MachineLevelController does not do that. It takes remembered?.Level and remembered?.CardLevel whenever a memory exists, passes the three floors on as they are, and sets Why to "learned-last-time". At takes no part in any of it, so a memory from yesterday and one from last spring produce the same start.

That matters because the starting level decides how the work feels until the loop has gathered its own evidence. A level that was cut low during one bad week keeps a later run slow, and a level that climbed high on a quiet machine is pushed onto one that has since become busy. I also know that the store's save takes a bias beside the machine and keeps a dictionary of levels, so probably each bias has its own entry. Somebody who returns to a bias after months away would then meet exactly this kind of old figure.

The simplest remedy would be a cut-off: use the memory up to some age and ignore it afterwards. I don't like the cliff. With a limit of thirty days, a memory of twenty-nine days would count in full and one of thirty-one would count for nothing, though the two are almost equally good evidence. The first guess is already computed in the constructor on every start, remembered or not, so there is a natural value to move towards, and a weighted mean between the two costs one short helper.

So I give RememberedLevel a Trust method that answers how far it is still believed at a given moment. It is 1 through the first ten days, falls in a straight line, and is 0 from sixty days on. These two ages are a judgement, not a measurement. Ten days covers a holiday without punishing it, and two months is long enough for a machine to have gained memory, a different card or a different owner. They stand as named constants so they are easy to argue about.

Trust is a method and not a property on purpose. The record is what the store keeps, and it is probably written by a serializer that picks up properties. A computed property might end up beside the saved figures, while a method and two internal constants leave the five figures and the moment as they are. Old saved entries therefore need no conversion.

Take a machine whose first guess is 80 and whose screen is not on the reading card, so that its card guess is 100, with a remembered level of 40 and a card level of 60. Today it starts at 40 and 60 at any age. With the fading, a memory of three days has trust 1 and still gives 40 and 60. At thirty-five days the trust is (60 − 35) / 50, which is 0.5, and the start is 60 for the processor and 80 for the card. At ninety days it is 80 and 100, the same as for a machine with nothing remembered.

I write the blend as level times trust plus guess times the remainder, not as the guess plus a scaled difference. At trust 1 the second term is zero and the remembered figure comes out exactly, with no rounding from a subtraction. That is important for the pinned start in WorkstationCeiling, which hands in a RememberedLevel stamped with the current moment and expects its pinned figure to hold. The blended value still goes through the start argument of LevelLoop as before.

The floors need a different treatment, because there is no guess for them. The constructor's own comment says that a new machine has no starting value, so blending towards zero would invent a reading. What can fade is how long the remembered floor stays in play. SignalFloor drops _start once _past.Count reaches Buckets, which ties every memory to the same wait. I make that wait proportional to the trust instead: all 20 buckets for a fully believed floor, 10 at half trust, and none for a forgotten one.

Suppose a remembered wake floor of 6 and a machine that now rests at 15. At present the 6 can hold the floor down until the full set of buckets has been collected, even if it is a year old. With a forgotten memory the count needed is 0, so the very first Add drops _start and this run's own readings set the floor. I deliberately do not pass null in that case. If no reading of that signal ever comes, the old figure remains, which is a better thing to have than nothing.

There is a second half to the problem, in Remember. It stamps whatever the controller holds with the moment it is given, whether or not anything was learned. A machine whose probe never answers would restamp an old level on each run, and the memory would never age. Once a faded start exists it is worse, since a mean of memory and guess would be saved as though it were a fresh finding, and the next run would believe it whole.

The answer is a flag that Tick sets as soon as it gets past the missing-reading return. If no reading ever arrived and there was a memory, Remember gives that same memory back with its original date. The next run then fades the original figures by their true age, not an already faded copy. A silent reading counts as a reading here, because Tick goes on to judge it and it can move the level. A run without any memory still writes down what it has, as it does now.

The constructor needs a moment to count from. I add it as an optional last argument that falls back to the current time, so the existing call with facts, bias and remembered compiles unchanged and a test can choose its own date. The trust argument of SignalFloor defaults to 1 for the same reason. A memory dated ahead of now, after a clock has been set back, gives a negative age, which the clamp turns into full trust. That seems kinder than throwing the figures away over a clock error.

Why has to follow, since it would otherwise claim that a faded start was learned last time. Full trust keeps "learned-last-time", no memory keeps "first-guess", and a memory past sixty days also reads "first-guess", because that is where both levels really come from. Only the stretch between gets a new word, "learned-a-while-ago". Anything that compares this text elsewhere should be checked, though it is probably only shown.

Tests should fix the edges: trust exactly 1 at ten days, 0.5 at thirty-five, 0 at sixty, and 1 for a future date. They should check the starting levels and Why in each band, and that a null memory behaves as before. For the floors, a half-believed start should survive nine finished buckets and go at the tenth. For Remember, a run of ticks with null readings must return the old record with its date intact, while a single reading must be enough to bring in the new date.

@@ -15,10 +15,32 @@
 
 /// <summary>
 /// What is remembered for this machine: the level and each signal's floor, plus when, so the
-/// next run starts where this one ended and a changed machine can be told apart from one
-/// that has not changed.
+/// next run starts where this one ended, and a run that comes much later leans on the first
+/// guess instead.
 /// </summary>
-internal sealed record RememberedLevel(double Level, double CardLevel, double WakeFloor, double WindowFloor, double ComposeFloor, System.DateTimeOffset At);
+/// <remarks>
+/// Believed whole for <see cref="TrustedDays"/>, then less each day, and not at all from
+/// <see cref="ForgottenDays"/> on: by then the machine or its use may well have changed.
+/// </remarks>
+internal sealed record RememberedLevel(double Level, double CardLevel, double WakeFloor, double WindowFloor, double ComposeFloor, System.DateTimeOffset At)
+{
+    internal const double TrustedDays = 10;
+    internal const double ForgottenDays = 60;
+
+    /// <summary>
+    /// How far this is still believed at a given moment: 1 while recent, 0 once forgotten.
+    /// </summary>
+    /// <remarks>
+    /// A method and not a property, so that nothing is added to what is saved.
+    /// </remarks>
+    internal double Trust(System.DateTimeOffset now)
+    {
+        // Example: 35 days give (60 − 35) / 50 = 0.5. A date ahead of now, left by a clock that
+        // was set back, counts as recent.
+        double days = (now - At).TotalDays;
+        return System.Math.Clamp((ForgottenDays - days) / (ForgottenDays - TrustedDays), 0, 1);
+    }
+}
 
 /// <summary>
 /// Drives the processor and card levels from the desktop's responsiveness readings.
@@ -37,21 +59,41 @@
     private readonly SignalFloor _wake;
     private readonly SignalFloor _window;
     private readonly SignalFloor _compose;
-
-    internal MachineLevelController(MachineFacts facts, MachineBias bias, RememberedLevel? remembered = null)
+    private readonly RememberedLevel? _remembered;
+    private bool _anyReading;
+
+    /// <summary>
+    /// Starts from what is remembered as far as it is still believed, and from the first
+    /// guess for the rest.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="now"/> is the moment the age of the memory is counted to; left out, it
+    /// is the present one.
+    /// </remarks>
+    internal MachineLevelController(MachineFacts facts, MachineBias bias, RememberedLevel? remembered = null,
+        System.DateTimeOffset? now = null)
     {
         _bias = bias;
+        _remembered = remembered;
+        double trust = remembered?.Trust(now ?? System.DateTimeOffset.UtcNow) ?? 0;
         double start = FirstGuess(facts, bias);
+        double cardStart = facts.ScreenOnReadingCard ? 50 : 100;
         Processor = new LevelLoop(what: "processor", Floor(facts.LogicalProcessors),
-            start: remembered?.Level ?? start);
+            start: Faded(remembered?.Level, start, trust));
         Card = new LevelLoop("card-lanes", CardFloor,
-            start: remembered?.CardLevel ?? (facts.ScreenOnReadingCard ? 50 : 100));
+            start: Faded(remembered?.CardLevel, cardStart, trust));
         // No starting value: a machine new to this has no reading of its own yet, so a first
-        // measured work setting inflates nothing before there is a real reading to use.
-        _wake = new SignalFloor(remembered?.WakeFloor, MostOfOwnDelayMilliseconds);
-        _window = new SignalFloor(remembered?.WindowFloor, MostOfOwnDelayMilliseconds);
-        _compose = new SignalFloor(remembered?.ComposeFloor, MostOfOwnFrameMilliseconds);
-        Why = remembered is null ? "first-guess" : "learned-last-time";
+        // measured work setting inflates nothing before there is a real reading to use. There
+        // is no guess to fade a floor towards, so an old one is given up sooner instead.
+        _wake = new SignalFloor(remembered?.WakeFloor, MostOfOwnDelayMilliseconds, trust);
+        _window = new SignalFloor(remembered?.WindowFloor, MostOfOwnDelayMilliseconds, trust);
+        _compose = new SignalFloor(remembered?.ComposeFloor, MostOfOwnFrameMilliseconds, trust);
+        Why = trust switch
+        {
+            >= 1 => "learned-last-time",
+            > 0 => "learned-a-while-ago",
+            _ => "first-guess",
+        };
     }
 
     internal LevelLoop Processor { get; }
@@ -67,7 +109,16 @@
     internal double LaneShare => System.Math.Min(Processor.Level, Card.Level) / 100.0;
 
     /// <summary>
-    /// The level a machine with nothing remembered starts from.
+    /// A remembered level moved towards the guess by as much as it is no longer believed.
+    /// </summary>
+    private static double Faded(double? remembered, double guess, double trust) =>
+        // Full trust gives back the remembered level exactly. Example: 40 remembered and 80
+        // guessed give 60 at half trust.
+        remembered is double level ? level * trust + guess * (1 - trust) : guess;
+
+    /// <summary>
+    /// The level a machine with nothing remembered starts from, and the one an old memory
+    /// fades to.
     /// </summary>
     /// <remarks>
     /// A service keeps its whole machine. Less memory and an open card each take a fixed
@@ -179,6 +230,9 @@
             return;
         }
 
+        // From here on this run has something of its own to write down. A silent reading counts
+        // too, since it is judged below like any other.
+        _anyReading = true;
         if (!reading.Silent)
         {
             if (reading.WakeMilliseconds is { } wake)
@@ -305,8 +359,14 @@
     /// a run that does not stop cleanly still leaves the best estimate it had at the time
     /// rather than the guess it began with.
     /// </summary>
+    /// <remarks>
+    /// A run that never got a reading has learned nothing, so it hands back what it was given
+    /// with its old date; otherwise an old memory would look new after every such run.
+    /// </remarks>
     internal RememberedLevel Remember(System.DateTimeOffset at) =>
-        new(Processor.Level, Card.Level, _wake.Value, _window.Value, _compose.Value, at);
+        !_anyReading && _remembered is { } untouched
+            ? untouched
+            : new(Processor.Level, Card.Level, _wake.Value, _window.Value, _compose.Value, at);
 }
 
 /// <summary>
@@ -538,11 +598,15 @@
     private double _current = double.MaxValue;
     private double _bucketEnds = double.MinValue;
     private double? _start;
-
-    public SignalFloor(double? start, double most)
+    private readonly int _startBuckets;
+
+    public SignalFloor(double? start, double most, double trust = 1)
     {
         _most = most;
         _start = start;
+        // How many finished buckets it takes to replace the remembered start: all 20 when it is
+        // believed whole, 10 at half trust, none once it is forgotten.
+        _startBuckets = (int)System.Math.Ceiling(Buckets * trust);
     }
 
     /// <summary>
@@ -585,10 +649,11 @@
             {
                 _past.Dequeue();
             }
-            if (_past.Count >= Buckets)
-            {
-                // Once the buckets are full, the remembered start is dropped and the floor
-                // comes from what this run has seen.
+            if (_past.Count >= _startBuckets)
+            {
+                // Once there are enough buckets for how far the remembered start is believed, it
+                // is dropped and the floor comes from what this run has seen. A forgotten start
+                // goes at the first reading.
                 _start = null;
             }
             _current = double.MaxValue;
